Scanning the download root slows down badly as the number of downloaded order items grows. Every folder still marked as loading triggers a linear search of the pending list, and every folder takes the lock separately. The scan should cost about the same per folder however many order items are on disk.

InitDownloadedOrderItemsList walks every details.xml under the root. For each folder whose lock string starts with LOADING_BY, it calls list.FindIndex with a case-insensitive String.Compare before adding the id. That makes the scan quadratic in the number of locked folders plus whatever the caller put in the list beforehand. Each comparison is culture-aware, so none of them is cheap. On top of that, every folder takes _sync once just to store its path. Take a root with 2000 locked order items and an empty list. Today the membership checks alone come to roughly 2000·1999/2 ≈ 2 million comparisons, plus 2000 lock acquisitions. With the new lines it is 2000 hash lookups and a single lock.

For membership I build a HashSet seeded from the incoming list. I use StringComparer.CurrentCultureIgnoreCase, because String.Compare(s, id, true) compares in the current culture ignoring case, and the set has to judge equality the same way. HashSet.Add returns false when the id is already present, so one call does both the test and the bookkeeping. list.Add then runs in exactly the cases where FindIndex returned a negative index before. Duplicate folders carrying the same OrderItemRef still produce one entry, and the order of list stays the same.

The paths go into a local dictionary with the same OrdinalIgnoreCase comparer. They are copied into _orderItemPaths under one lock after the loop, so a later folder for the same id still wins, as now. The up-front Clear stays where it is, so an invalid root still leaves the map empty. One visible difference is that a concurrent GetOrderItemIDPath sees the map filled all at once rather than folder by folder. It also means that if GetFiles or GetDetailsValues throws partway through, the map stays empty instead of half filled. I consider both acceptable and arguably more consistent. A null list still only fails once a locked folder is found, because the set is built from it only when it is non-null.

Tests should cover several things. Ids differing only in case are not added twice. An id already in the list before the call is not appended again. Two folders with the same OrderItemRef yield the later folder's path. The returned latest UpdatedDate is unchanged.

@@ -114,6 +114,12 @@
             if (String.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
                 return latest;
 
+            // Same equality as String.Compare(s, id, true), but constant time however long list gets.
+            HashSet<string> listed = list != null
+                ? new HashSet<string>(list, StringComparer.CurrentCultureIgnoreCase)
+                : new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string detailsXml in Directory.GetFiles(rootPath, "details.xml", SearchOption.AllDirectories))
             {
                 Dictionary<string, string> values = UtilMethods.GetDetailsValues(new string[] { "OrderItemRef", "UpdatedDate" }, new FileInfo(detailsXml));
@@ -123,14 +129,11 @@
                     continue;
 
                 string folder = Path.GetDirectoryName(detailsXml);
-                lock (_sync)
-                {
-                    _orderItemPaths[orderItemId] = folder;
-                }
+                paths[orderItemId] = folder;
 
                 string lockedBy = UtilMethods.LockedByString(folder);
                 if (lockedBy != null && lockedBy.StartsWith(UtilMethods.LOADING_BY, StringComparison.OrdinalIgnoreCase)
-                    && list.FindIndex(s => String.Compare(s, orderItemId, true) == 0) < 0)
+                    && listed.Add(orderItemId))
                 {
                     list.Add(orderItemId);
                 }
@@ -146,6 +149,12 @@
                 }
             }
 
+            lock (_sync)
+            {
+                foreach (KeyValuePair<string, string> entry in paths)
+                    _orderItemPaths[entry.Key] = entry.Value;
+            }
+
             return latest;
         }
     }
